Water Music changes the attack of every creature that emerges: one more for an ally, one less for an enemy. That change outlives the card that caused it. Once the Water Music card is dead, allies keep the extra power and enemies stay weakened for as long as they live, so killing the card gains the opposing side nothing.

The change should hold only while its source does. When the card dies or is otherwise destroyed, each surviving creature should get back exactly what that card altered, visibly on a death. The rulebook text should say so.

The behaviour reacts to a resurfacing creature by building a CardModificationInfo with an attackAdjustment of 1 or -1 and handing it to the creature through AddTemporaryMod. The mod then belongs to the creature. The local variable goes out of scope at the end of OnCreatureResurface, so the behaviour has no handle left with which to undo what it did.

It does keep some bookkeeping. AppliedBuff maps each creature to a net integer, and its comment explains that two ally resurfaces give 2 and two enemy resurfaces give -2. But the number is only ever read in order to grow it, and OnDestroy then clears the dictionary. The record is thrown away at the one moment it would be useful, which is the direct cause of the lasting change.

Take an enemy creature with 2 attack that resurfaces twice while the card is in play. Under the present lines it receives two mods of -1, AppliedBuff holds -2 for it, and its attack works out at 0. When the Water Music card is destroyed, OnDestroy empties the dictionary and both mods stay where they are, so the creature remains at 0. With the new lines the same two mods go on, but both are remembered, and the death of the card removes them, which brings the creature back to 2.

The ally case mirrors it. A creature with 1 attack that resurfaces three times receives three mods of 1 and stands at 4, which matches the present comment about ending with +3. After the card dies today it stays at 4; with the new lines it returns to 1. While the card lives, the amounts and the moment they are given do not change: still one mod per resurface, with the same sign rule based on OpponentCard.

The cheapest idea would be to keep the integer total and, on death, add one more temporary mod with the opposite value. I decide against that. It would leave the creature carrying a growing pile of mods that cancel out, and anything that looks at the mods one by one would still see them. Removing the very objects that were added is the more exact inverse, and it leaves mods from other sources alone. That is why the dictionary value becomes a list of CardModificationInfo rather than a number, and why I rename the private field to LentMods, since it no longer holds a total.

A single mod per creature whose attackAdjustment is raised in place is also possible, and it would make the record smaller. It would mean changing an object the creature already owns, though, and relying on every later calculation reading the value afresh. Keeping one mod per resurface leaves the giving side as it works now, and the only cost is a short list for each creature.

The natural moment to take the change back is the card's own death, so the behaviour answers the Die trigger. RespondsToDie returns true only when something is recorded, so a card that never met a resurfacing creature does nothing extra. OnDie then goes through the creatures one at a time, gives each a small shake and waits a tenth of a second, so the player can see which cards have just changed. The coroutine return type is what brings in System.Collections.

Death is not the only way a component can go away. The behaviour can be destroyed without the trigger having run, for instance if the card is removed outright or loses the ability, and OnDestroy is the place that still catches this. There the same removal runs without shaking or waiting, because a component being destroyed cannot run a coroutine to its end. After an ordinary death OnDestroy finds LentMods already emptied of everything OnDie handled, so nothing is removed twice.

Order matters inside OnDestroy. The instance leaves ActiveWaterMusic first, exactly as it does now, and only afterwards touches other creatures. If a whole board is being torn down, a refresh on a neighbouring card could conceivably fail, and then the shared static list must already be clean. Otherwise a dead entry would outlast the battle.

Withdraw drops the creature's entry before it looks at the creature's state. A creature that has been destroyed compares equal to null, and one that has died reports Dead; in both cases the record is discarded and the method returns false, so OnDie neither shakes it nor pauses for it. This also covers the Water Music card itself, which counts as its own ally when it resurfaces. By the time its Die trigger runs it is probably already marked Dead, so it is passed over.

Both loops walk a copy of the keys, since Withdraw removes from the dictionary while they run. In OnDie the copy has a second use: the coroutine yields between creatures, and one further down the list may vanish during a pause. Its state is checked when its turn comes, not when the loop starts, so a late disappearance is harmless.

Two cards with this ability stay independent. LentMods is an instance field, and each behaviour adds and remembers its own mod objects. If both are in play and an ally emerges once, it gains 2; when one of them dies it loses 1 and keeps the other's 1 until that card goes too. A shared table would have needed an owner on every entry to manage the same thing. One limit remains: a card that leaves the board alive, without being destroyed, keeps its changes in force until it is destroyed or dies. I accept that, because the wanted rule is tied to the end of the card.

The player-facing text has to follow. The rulebook sentence set on AbilityInfo promises a gain or a loss and says nothing about how long it lasts, so I add that the change ends when the creature perishes, using the [creature] placeholder that the sentence already uses. The header comment and the remark about three resurfaces need the same correction. WaterMusicAPI.Init keeps its shape, so the plugin's parameterless call to it still compiles and registers the ability as before.

A test should pin down four things: an ally that emerged three times drops by 3 when the source dies; an enemy reduced past zero returns to its own value; with two sources, only the share of the dead one goes; and destroying the behaviour without a death gives the same final attack as a death. It is also worth checking in play that a creature lying submerged at the moment of withdrawal redraws properly, since RemoveTemporaryMod and OnStatsChanged probably refresh the card whichever way it faces.

@@ -2,10 +2,12 @@
  * Registers Water Music. Each behaviour instance enters a shared static list on Awake and leaves
  * it on OnDestroy. A Harmony postfix on Submerge.OnResurface finds the resurfacing card by
  * reflection and passes it to every listed behaviour. Each behaviour whose card is alive on the
- * board then adds a temporary mod to the creature: +1 attack for an ally, -1 for an enemy. It
- * keeps a running per-creature total.
+ * board then adds a temporary mod to the creature: +1 attack for an ally, -1 for an enemy. The
+ * change is a loan: each behaviour remembers the mods it has added and takes them back when its
+ * own card dies, or when the behaviour is destroyed without a death.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -34,7 +36,7 @@
             Texture icon = TextureHelper.GetImageAsTexture("GalroVia_Water_Music.png");
             FieldInfo fi = typeof(AbilityInfo).GetField("rulebookDescription", BindingFlags.NonPublic | BindingFlags.Instance);
             if (fi != null)
-                fi.SetValue(info, "When a creature emerges, if it is an ally, [creature] gives it 1 Power; if it is an enemy, [creature] reduces it by 1.");
+                fi.SetValue(info, "When a creature emerges, if it is an ally, [creature] gives it 1 Power; if it is an enemy, [creature] reduces it by 1. The change ends when [creature] perishes.");
 
             ability = AbilityManager.Add("GALROVIA", info, typeof(WaterMusicBehaviour), icon);
             WaterMusicAbility = info.ability;
@@ -51,10 +53,14 @@
         /// </summary>
         public static List<WaterMusicBehaviour> ActiveWaterMusic = new List<WaterMusicBehaviour>();
         /// <summary>
-        /// Net attack change this instance has applied to each creature; for example, two ally
-        /// resurfaces give 2 and two enemy resurfaces give -2.
-        /// </summary>
-        private readonly Dictionary<PlayableCard, int> AppliedBuff = new Dictionary<PlayableCard, int>();
+        /// The mods this instance has added to each creature, one per resurface. The objects
+        /// themselves are kept so that exactly these can be removed again.
+        /// </summary>
+        private readonly Dictionary<PlayableCard, List<CardModificationInfo>> LentMods = new Dictionary<PlayableCard, List<CardModificationInfo>>();
+        /// <summary>
+        /// Seconds between two creatures when the loans are taken back on death.
+        /// </summary>
+        private const float WithdrawPause = 0.1f;
 
         private void Awake()
         {
@@ -65,12 +71,36 @@
         private void OnDestroy()
         {
             ActiveWaterMusic.Remove(this);
-            AppliedBuff.Clear();
+            // After a normal death OnDie has already emptied this. What is left belongs to a
+            // behaviour that was destroyed without dying, so there is no animation or pause.
+            foreach (PlayableCard creature in new List<PlayableCard>(LentMods.Keys))
+                Withdraw(creature);
         }
 
         public bool IsValid()
         {
             return Card != null && !Card.Dead && Card.OnBoard;
+        }
+
+        public override bool RespondsToDie(bool wasSacrifice, PlayableCard killer)
+        {
+            return LentMods.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes back every loan, one creature at a time, and shakes each creature that changes.
+        /// </summary>
+        public override IEnumerator OnDie(bool wasSacrifice, PlayableCard killer)
+        {
+            // The keys are copied because Withdraw removes entries. A creature may also vanish
+            // during a pause; Withdraw checks each one when its turn comes.
+            foreach (PlayableCard creature in new List<PlayableCard>(LentMods.Keys))
+            {
+                if (!Withdraw(creature)) continue;
+
+                creature.Anim.StrongNegationEffect();
+                yield return new WaitForSeconds(WithdrawPause);
+            }
         }
 
         public void OnCreatureResurface(PlayableCard creature)
@@ -81,19 +111,49 @@
 
             // Sides are compared by OpponentCard, so a creature on this card's side, including
             // this card itself, counts as an ally. Each resurface adds a new mod, so an ally that
-            // resurfaces three times ends with +3 attack.
+            // resurfaces three times holds +3 attack until the loan is taken back.
             bool isAlly = Card.OpponentCard == creature.OpponentCard;
-            int buff = isAlly ? 1 : -1;
-
-            if (AppliedBuff.ContainsKey(creature))
-                AppliedBuff[creature] += buff;
-            else
-                AppliedBuff.Add(creature, buff);
-
+            Lend(creature, isAlly ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Adds one temporary mod to the creature and records it for Withdraw.
+        /// </summary>
+        private void Lend(PlayableCard creature, int buff)
+        {
             CardModificationInfo mod = new CardModificationInfo();
             mod.attackAdjustment = buff;
+
+            List<CardModificationInfo> mods;
+            if (!LentMods.TryGetValue(creature, out mods))
+            {
+                mods = new List<CardModificationInfo>();
+                LentMods.Add(creature, mods);
+            }
+            mods.Add(mod);
+
             creature.AddTemporaryMod(mod);
             creature.OnStatsChanged();
+        }
+
+        /// <summary>
+        /// Forgets the creature and removes every mod this instance has added to it. Returns false
+        /// if nothing was lent or the creature is already dead or destroyed.
+        /// </summary>
+        private bool Withdraw(PlayableCard creature)
+        {
+            List<CardModificationInfo> mods;
+            if (!LentMods.TryGetValue(creature, out mods))
+                return false;
+
+            LentMods.Remove(creature);
+            if (creature == null || creature.Dead)
+                return false;
+
+            foreach (CardModificationInfo mod in mods)
+                creature.RemoveTemporaryMod(mod);
+            creature.OnStatsChanged();
+            return true;
         }
     }
 
